The server configuration tile shows no lock timeout selection when the configured interval is a valid number of minutes that is not among the five offered choices. Users then cannot tell which interval is in force, and once they pick another they cannot go back.

When the tile is created with such a positive interval, the choice list should also offer it, after the existing entries, and it should be preselected. The five existing choices keep their order and positions. Zero or negative values add no choice and still leave the selection empty. The configured interval itself must not change.

The constructor reads the stored lock timeout in minutes and looks for a list entry with the same number. The list offers five fixed intervals, ending with 60. When nothing matches, FindIndex gives -1, and that becomes SelectedLockTimeoutIndex. So a perfectly usable interval that happens not to be on the list is treated the same as no interval at all. The timeout may well be switched on while the tile has nothing to say about how long it is.

The cause is that the choices are fixed while the stored value is an arbitrary int. I don't see anything in the constructor that limits what GetLockTimeoutInterval can return, and a value from an earlier setup or another configuration path is probably possible. Adding more fixed intervals would only move the gap, and snapping to the nearest choice would be worse: because a found non-zero index is written back during construction, merely opening the tile would replace the configured interval. Offering the configured number itself is the only choice that shows the truth and leaves the setting alone.

I want to remember that number in a nullable field and let the list getter add an entry for it. A field is needed because the list is built afresh in the getter, so adding an item to one returned list would be lost by the next access. Null means that no extra entry is wanted, which keeps the list at its five entries in the ordinary case. The display text needs no attention, since the extra entry is the same item type as the others and differs only in its Minutes.

The extra entry goes at the end rather than into numeric order. Sorted order would look a little tidier, but the selection is an index, and putting 20 in the middle would shift 30 from index 3 to index 4. Any other code that works with these positions would then mean a different interval. Appending leaves indexes 0 to 4 meaning what they mean today and gives the extra entry index 5, at the modest cost of a slightly odd order in the drop-down.

Order inside the constructor matters. The field has to be set before the index is assigned, because the assignment raises a change, and the handler behind it persists the minutes of the selected entry. With the field already set, the list used at that moment has the sixth entry. The check for whether the interval is already offered runs while the field is still null, so it compares against the fixed choices only and cannot produce a duplicate.

With a stored 20, the present lines find nothing, the index becomes -1 and the write-back is skipped. Under the new lines the list gains an entry for 20, FindIndex returns 5, and 20 is written back to SiCUsersManager. That write is new for such values, but it carries the same number and matches what already happens for any stored value found at a non-zero index. With a stored 30, both versions give index 3, write 30 again and offer five entries.

Zero and negative numbers deserve separate treatment. They are more likely to mean that nothing sensible has been configured, and an entry reading as zero minutes would be a poor thing to offer. I therefore add an entry only for values above zero, so a stored 0 still ends at -1 and is not written back. The summary on SelectedLockTimeoutIndex and the constructor comment both describe the unmatched case, so they have to say which values still fall into it.

The field is set only at construction, so the entry remains available after the user picks something else, and they can return to it while the tile exists. A tile created later starts from whatever is stored by then. Tests should pin down a stored 20 giving six entries with index 5 and 20 still stored, a stored 30 giving five entries with index 3, and a stored 0 giving five entries with index -1. It still has to be checked that the template reads the list only after the constructor has run, which is probably so.

@@ -42,6 +42,14 @@
 
         private int _selectedLockTimeoutIndex = 0;
         private bool _isLockTimeoutEnabled = false;
+
+        /// <summary>
+        /// This is the configured interval in minutes when it is not one of the fixed choices,
+        /// or null when the fixed choices are enough. It is set only during construction, so the
+        /// list keeps the same entries for the lifetime of the control.
+        /// </summary>
+        private int? _additionalLockTimeoutMinutes = null;
+
         public List<LockTimeoutIntervalItem> LockTimeoutIntervalItemsList
         {
             get
@@ -57,13 +65,22 @@
                     new LockTimeoutIntervalItem() { Minutes = 60 }
                    
                 };
+
+                // A configured interval outside the fixed choices is offered as well. It goes
+                // behind them, so that the indexes of the fixed choices stay the same.
+                if (_additionalLockTimeoutMinutes.HasValue)
+                {
+                    lockTimeoutIntervalItemsList.Add(
+                        new LockTimeoutIntervalItem() { Minutes = _additionalLockTimeoutMinutes.Value });
+                }
                 return lockTimeoutIntervalItemsList;
             }
         }
 
         /// <summary>
         /// This is an index into LockTimeoutIntervalItemsList, or -1 when the stored interval
-        /// matches no entry.
+        /// matches no entry. A positive interval outside the fixed choices gets an entry of its
+        /// own, so only a stored interval of zero or less leaves the selection empty.
         /// </summary>
         public int SelectedLockTimeoutIndex
         {
@@ -123,11 +140,21 @@
             this.CommandBindings.Add(new CommandBinding(_testCommand, OnTestExecuted, OnTestCanExecute));
 
             int storedInterval = SiCUsersManager.Instance.GetLockTimeoutInterval();
-            // FindIndex returns -1 when the stored interval is not one of the five offered values.
+            // A positive interval that is not one of the five fixed values becomes an additional
+            // entry. This has to happen before the index is set, because OnPropertyChanged reads
+            // the list again to persist the selected minutes.
+            if (storedInterval > 0
+                && !LockTimeoutIntervalItemsList.Exists(item => item.Minutes == storedInterval))
+            {
+                _additionalLockTimeoutMinutes = storedInterval;
+            }
+
+            // FindIndex returns -1 only when the stored interval is zero or negative.
             // In that case the setter still raises a change, but OnPropertyChanged skips the
             // write-back because of its > -1 guard. When the stored value is found at a non-zero
             // index, that same change writes the stored minutes straight back to SiCUsersManager.
-            // For example, 30 gives index 3, and 30 is written again.
+            // For example, 30 gives index 3, and 30 is written again. An additional entry for 20
+            // gives index 5, and 20 is written again.
             SelectedLockTimeoutIndex = LockTimeoutIntervalItemsList.FindIndex(item => item.Minutes == storedInterval);
 
             // The backing field starts as false, so a stored true raises a change here and is
